The leader tests put the Transaction output and the WorldDraw output through the same checks one after the other, but never compare the two with each other. Both paths could drift apart in segments those checks ignore. I want a test that requires both paths to draw the same segments, in both layouts and both lift settings.

The file header says the same checks run on both outputs where a piece supports both. That is how the leader tests are probably built: each one loops over the model-space lines and the WorldDraw lines and applies the same assertions to each list. Those assertions are partial. For the one-line layout they cover connectivity of part of the chain, one start point and the slope of one segment. The second segment is left out of the chain entirely. So the two Create overloads of CGPObjXChild could disagree on any unchecked endpoint, or on segment order, and every test would still pass.

The direct fix is one test that reads both outputs and compares them with each other. Each output is mapped to its ordered list of (StartPoint, EndPoint) pairs, and the two lists are compared with Assert.Equal. Existing tests already compare Point3d values exactly, so exact equality fits the file. I could add more field assertions to the existing loops instead. That still leaves gaps, and it would need known values for every vertex. A cross-path comparison needs none of them and catches any difference at all.

The test is a Theory over length 10 and length 3, each with IsLiftUp true and false. The Leader helper's comment ties these lengths to the split layout and the one-line layout, so all four combinations are covered. Order matters. The one-line layout emits segments out of chain order, and both paths should keep the same order, so I compare the lists without sorting. The stored list must also be non-empty. Otherwise two empty outputs would pass trivially, for example if the Transaction path appended nothing. I also update the header comment so it says the leader's two outputs are compared segment by segment.

For length 3 with lift up, today both lists only need segments 3 to 6 and then segment 1 to connect, their third segment to start at (102, 50, 0), probably, and the sixth to slope at tan 15°. With the new test, every pair in the model-space list must equal the pair at the same index in the drawn list, including the second segment, which no check touches today.

@@ -3,8 +3,8 @@
  * assembly and its public fields are set by name. Its Create overload is then called either with a
  * Transaction, which appends entities to model space of a new Database, or with a WorldDraw, whose
  * collected geometry is read back. The same checks run on both outputs where a piece supports
- * both. The marker tests also confirm that drawing through WorldDraw leaves the database
- * unchanged.
+ * both; for the leader the two outputs are also compared segment by segment. The marker tests
+ * also confirm that drawing through WorldDraw leaves the database unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,22 @@
                 // The sloped segment rises at the labels' 15 degrees across the text width.
                 Assert.Equal(Math.Tan(Math.PI / 12), Math.Abs((lines[5].EndPoint.Y - lines[5].StartPoint.Y) / (lines[5].EndPoint.X - lines[5].StartPoint.X)), 9);
             }
+        }
+
+        [Theory]
+        [InlineData(10.0, true)]
+        [InlineData(10.0, false)]
+        [InlineData(3.0, true)]
+        [InlineData(3.0, false)]
+        public void Leader_BothPaths_GiveTheSameSegments(double length, bool liftUp)
+        {
+            // The Transaction path and the WorldDraw path must lay down the same segments in the
+            // same order, not only pass the same checks.
+            var stored = IntoModelSpace(Leader(length, liftUp)).OfType<Line>().Select(l => (l.StartPoint, l.EndPoint)).ToList();
+            var drawn = Drawn(Leader(length, liftUp)).OfType<Line>().Select(l => (l.StartPoint, l.EndPoint)).ToList();
+            // Two empty outputs would agree trivially.
+            Assert.NotEmpty(stored);
+            Assert.Equal(stored, drawn);
         }
 
         /// <summary>The loop of the one hatch drawn, as vertex and bulge.</summary>
